Enemies on patrol can only walk their path as a loop: after the last waypoint they always head straight back to the first one. That suits closed circuits, but on a corridor or an open-ended path the zombie crosses the whole map to return to the start, which looks wrong and leaves the middle of the path unguarded. We want each patrol to choose how it goes through its waypoints: a loop as today, back and forth along the path, or a random next waypoint. The loop must stay the default so that existing enemies behave exactly as they do now.

Today `PatrolCycle` waits until the agent is within 0.2 of its destination, more than a second has passed since the last destination was set, and the enemy is not looking around. Then it either hands over to `LookingAround` or moves on to the next waypoint. Moving on is always `(waypointIndex + 1) % Enemy.path.waypoints.Count`, so the order is fixed. With four waypoints the agent visits 0, 1, 2, 3, then 0 again. If the path is a line rather than a circuit, the leg from 3 back to 0 runs the full length of the path.

The ordering is the only thing I need to change. Arrival detection, the captain's `dynamicPath.ChangeWaypoint(waypointIndex)` call on the waypoint just reached, the look-around roll and the timer resets all stay as they are. So I move the choice of the next index into one private method and branch on a mode there. The `else` branch keeps its shape: compute the index, `SetDestination`, reset `waitTimer`, clear `lookedAround`.

The mode is a small nested enum with French names, matching the file's existing French identifiers: `Boucle`, `AllerRetour`, `Aleatoire`. A public field on `Patrol` holds it, and its default is `Boucle`. A bool for ping-pong alone would have been enough for two modes, but a random order is the obvious third variant for zombies and an enum keeps that in one switch. `Patrol` is created with `new Patrol()` in the state machine, so it is probably not serialized. Even so, the default keeps every existing enemy, including the captain the tests expect to be in this state, on the current looping behaviour.

Back-and-forth needs a direction that survives between calls, so I add a private `direction` field starting at 1. The machine probably returns to the same `PatrolState` instance after `LookingAround`, so the direction persists and the zombie keeps going the way it was heading. `Enter` does not touch it. The step is `waypointIndex + direction`. If that falls outside 0 to count − 1, the direction flips and the step is taken the other way. With four waypoints, index 3 moving forward gives 4, which flips to −1 and yields 2. Later, index 0 moving backward gives −1, which flips back to forward and yields 1. The sequence is 0 1 2 3 2 1 0 1. The result is clamped to the path. If the path list shrinks under a stale `waypointIndex`, say index 5 with four waypoints, it becomes 3 instead of an out-of-range access.

For the random mode I do not want the agent to draw the waypoint it is standing on. That would give a zero-length trip and a wasted second before the next arrival test. I use the integer overload `Random.Range(0, count - 1)`, whose upper bound is exclusive, and shift any draw at or above the current index up by one. With four waypoints and index 2 the draw is 0, 1 or 2, which maps to 0, 1 or 3. Each other waypoint is equally likely and the current one never comes up.

Whatever the mode, a path with a single waypoint returns 0. This matches today's `(i + 1) % 1`, and it avoids `Random.Range(0, 0)` and pointless flipping. `Enter` already stops the state machine when there are no waypoints, so the method never sees a count of zero. The loop branch is the old expression unchanged, so I move its "wraps around" comment there. The call site gets a comment saying the next index depends on the mode.

Nothing outside the file needs to change. `PatrolState` and its type keep their names, and `waypointIndex` stays public and keeps its meaning as the waypoint currently targeted. The captain still moves the waypoint it just reached before the next one is chosen, so the random and back-and-forth modes work for captains as well.

A test should pin down the three orders on a four-waypoint path. The default mode from index 3 goes to 0. Back-and-forth from 3 goes to 2, and from 0 after reversing goes to 1. The random mode over many draws from index 2 never returns 2 and stays within 0 to 3. A single-waypoint path should return 0 in every mode.

@@ -3,6 +3,14 @@
 
 public class Patrol : EnemyBaseState
 {
+    // Ordre de parcours des waypoints du chemin de patrouille
+    public enum ModePatrouille
+    {
+        Boucle,
+        AllerRetour,
+        Aleatoire
+    }
+
     public int waypointIndex;
     public float waitTimer;
     public float tempsAttente;
@@ -10,6 +18,10 @@
     public float tempsAttenteMax = 10f;
     private bool lookingAround;
     private bool lookedAround;
+    // Boucle par defaut pour garder le comportement des ennemis existants
+    public ModePatrouille modePatrouille = ModePatrouille.Boucle;
+    // Sens de parcours en aller-retour : 1 vers la fin du chemin, -1 vers le debut
+    private int direction = 1;
     public Animator animation;
 
     public override void Enter()
@@ -61,12 +73,43 @@
             }
             else
             {
-                // Wraps around, so the path loops: with 4 waypoints, index 3 goes back to 0.
-                waypointIndex = (waypointIndex + 1) % Enemy.path.waypoints.Count;
+                // The next index depends on the patrol mode chosen for this enemy.
+                waypointIndex = ProchainWaypoint(Enemy.path.waypoints.Count);
                 Enemy.Agent.SetDestination(Enemy.path.waypoints[waypointIndex].position);
                 waitTimer= 0;
                 lookedAround = false;
             }
         }
     }
+
+    private int ProchainWaypoint(int count)
+    {
+        // Un seul waypoint : on y reste, comme le faisait la boucle
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        switch (modePatrouille)
+        {
+            case ModePatrouille.AllerRetour:
+                // Reverses at either end: with 4 waypoints, the order is 0 1 2 3 2 1 0 1...
+                int suivant = waypointIndex + direction;
+                if (suivant < 0 || suivant >= count)
+                {
+                    direction = -direction;
+                    suivant = waypointIndex + direction;
+                }
+                return Mathf.Clamp(suivant, 0, count - 1);
+
+            case ModePatrouille.Aleatoire:
+                // The int overload excludes the max, so the waypoint just reached is never drawn.
+                int tirage = Random.Range(0, count - 1);
+                return tirage >= waypointIndex ? tirage + 1 : tirage;
+
+            default:
+                // Wraps around, so the path loops: with 4 waypoints, index 3 goes back to 0.
+                return (waypointIndex + 1) % count;
+        }
+    }
 }
